A measurement can be started with a parameter set that lacks some of the tuning settings. Today the driver does not notice: the text that stands for an absent parameter, "!N/A!", goes to the analyzer as though it were a frequency, bandwidth or level, which is not a valid command. A missing attenuator, reference level, span, Rbw, Vbw or sweep time should leave the instrument's current setting alone. A missing Start frequency should stop the measurement with a clear device error before anything is sent, since the result would otherwise belong to no known frequency. Values that are present must behave as they do now.

StartMeasurement reads each tuning parameter through Utils.ReadParameterValue and joins the result directly onto a command string. Nothing between the read and the write asks whether a parameter was found. InitDevice already treats "!N/A!" as the text for an absent parameter and skips the command in that case, but the measurement path has no such test. The overload with the extra arguments used here probably returns the same marker; that is the one thing I still have to check in the helper itself.

Take a parameter set without Rbw, so that value is "!N/A!". The present line sends "SENSE:BAND:RESOLUTION !N/A!", which is no bandwidth at all. Depending on how WriteSafe treats an instrument error, the user probably either gets an obscure command error or a sweep taken after a rejected command. With the guard in place nothing is written for Rbw, and the resolution bandwidth stays where the instrument has it. With Rbw given as, say, 1000, both the present and the new code send "SENSE:BAND:RESOLUTION 1000".

The attenuator and the sweep time are slightly different because they already branch on "Auto". Their else branch takes everything that is not that word, so an absent attenuator today ends up as "INPUT:ATTENUATION !N/A!". Turning the plain else into a test against the marker gives three outcomes: "Auto" selects the automatic mode, a real value is sent as a fixed one, and an absent value sends nothing. The comments above both branches say that any other text is passed on, which stops being true, so they have to change with the code.

Start cannot be treated like the rest. Skipping the center frequency command would leave the analyzer tuned wherever it happened to be, and the sweep would then give a level for a frequency nobody asked for. That is worse than a failure, because the number would look plausible. I therefore throw a DeviceErrorException saying that the Start parameter is missing. The check sits directly after the read, before the center frequency is written, so a rejected measurement leaves the analyzer's tuning settings untouched.

For the optional settings I considered throwing as well, or falling back to "Auto" for the attenuator and sweep time. Throwing would make every setting mandatory, which goes against how InitDevice handles an absent one. Choosing "Auto" would be a decision on the user's behalf, and there is no equally obvious fallback for the reference level or the span. Leaving the setting alone is the smallest promise and the same for all six.

That choice has one consequence worth knowing. If one measurement sets a span and the next omits it, the second runs with the span of the first, because nothing resets it in between. I accept that: an absent parameter means the caller expresses no wish, and the instrument's present state is the honest reading of it. A caller who needs a particular value can still supply it.

I keep the comparison inline instead of adding a helper that takes a command and a value. Two of the settings need the "Auto" branch anyway, so a helper would serve only the four simple ones and would hide the command text from the place where each setting is handled. The order of the commands does not change, and neither does any command string for a value that is present, so a complete parameter set yields the same traffic as before.

A test with a recording stand-in for the connection should pin down three things. A full parameter set produces exactly the present sequence of commands. Leaving out each of the six optional parameters in turn drops only that parameter's command, and no written text ever contains "!N/A!". Leaving out Start while SingleFrequency is present raises DeviceErrorException with no command recorded. It is also worth covering "Auto" for the attenuator and the sweep time, since those branches sit right beside the altered conditions.

@@ -356,6 +356,12 @@
 
                 // Center Frequency
                 value = Utils.ReadParameterValue(parameters, "Start", 0, true, 1d);
+                // As in InitDevice, "!N/A!" is the text for an absent parameter. Without a
+                // frequency there is nothing to tune to, so this fails before anything is sent.
+                if (value == "!N/A!")
+                {
+                    throw new DeviceErrorException("Parameter Start is missing");
+                }
                 // The value read from "Start" is used as the center frequency and is written
                 // straight into the command string.
                 WriteSafe("SENSE:FREQUENCY:CENTER " + value);
@@ -365,12 +371,13 @@
                 //----------------------------------------
                 value = Utils.ReadParameterValue(parameters, "InputAttenuator", 0, true, 1d);
                 // Only the literal "Auto" switches to automatic attenuation; any other text,
-                // including a ParameterFile result, is sent as a fixed attenuation.
+                // including a ParameterFile result, is sent as a fixed attenuation. An absent
+                // parameter sends nothing and leaves the instrument's current setting.
                 if (value == "Auto")
                 {
                     WriteSafe("INPUT:ATTENUATION:AUTO ON");
                 }
-                else
+                else if (value != "!N/A!")
                 {
                     WriteSafe("INPUT:ATTENUATION " + value);
                 }
@@ -381,38 +388,54 @@
                 value = Utils.ReadParameterValue(parameters, "ReferenceLevel", 0, true, 1d);
                 // Sets the reference level of the displayed trace's Y axis, which fixes the top of
                 // the measurement range.
-                WriteSafe(@":DISP:WIND:TRAC:Y:RLEV " + value);
+                // An absent parameter leaves the level already set on the instrument.
+                if (value != "!N/A!")
+                {
+                    WriteSafe(@":DISP:WIND:TRAC:Y:RLEV " + value);
+                }
 
                 //-----------------------------------------
                 //span
                 //-----------------------------------------
                 value = Utils.ReadParameterValue(parameters, "Span", 0, true, 1d);
-                WriteSafe("SENSE:FREQUENCY:SPAN " + value);
+                // Span, Rbw and Vbw are each skipped when absent, so the instrument keeps its
+                // current value for that setting.
+                if (value != "!N/A!")
+                {
+                    WriteSafe("SENSE:FREQUENCY:SPAN " + value);
+                }
 
                 //-----------------------------------------
                 //Rbw
                 //-----------------------------------------
                 value = Utils.ReadParameterValue(parameters, "Rbw", 0, true, 1d);
-                WriteSafe("SENSE:BAND:RESOLUTION " + value);
+                if (value != "!N/A!")
+                {
+                    WriteSafe("SENSE:BAND:RESOLUTION " + value);
+                }
 
 
                 //-----------------------------------------
                 //Vbw
                 //-----------------------------------------
                 value = Utils.ReadParameterValue(parameters, "Vbw", 0, true, 1d);
-                WriteSafe("SENSE:BAND:VIDEO " + value);
+                if (value != "!N/A!")
+                {
+                    WriteSafe("SENSE:BAND:VIDEO " + value);
+                }
 
                 //-----------------------------------------
                 //Sweep Time
                 //-----------------------------------------
                 value = Utils.ReadParameterValue(parameters, "SweepTime", 0, true, 1d);
                 // As with the attenuator, only the literal "Auto" enables automatic sweep time,
-                // and everything else is passed as a time value.
+                // an absent parameter sends nothing, and everything else is passed as a time
+                // value.
                 if (value == "Auto")
                 {
                     WriteSafe("SENSE:SWEEP:TIME:AUTO ON;");
                 }
-                else
+                else if (value != "!N/A!")
                 {
                     WriteSafe("SENSE:SWEEP:TIME " + value);
                 }
